In the find panel, link search only finds a description containing the typed text exactly as written, so "report monthly" misses "Monthly Report", and matches come out alphabetically however weak they are. Both lists are also sorted, and the links filtered, only after their rows exist, so entries can appear unsorted or unfiltered first.

Link search should accept words in any order, ignore extra spaces, and put the closest matches first, staying alphabetical when nothing is typed. A link without a description should simply not match a search. Both lists should be in their final state as soon as they receive entries.

The link filter today is a single expression: when the search box holds text, the lower-cased description has to contain the lower-cased text as one unbroken piece. That suits a short fragment, but it punishes anyone who remembers two words of a title and not their order. The sort beside it knows only Description ascending, so the text decides which links stay and has no say in which one comes first.

The second weakness is timing. Each refresh builds a new collection, subscribes to the list's ItemContainerGenerator.StatusChanged, assigns the source and waits. Only when the status reaches ContainersGenerated does the handler queue InitMenuItemsView or InitMenuLinkView on the dispatcher, and only there are the sort and the link filter installed. Between generation and the queued call the list holds its entries in arrival order, and the links tab holds every link whatever the search box says.

This matters most for links. Containers are generated when a list is laid out, so links that arrive while their tab is not showing keep a view with no filter at all. Calling Refresh on that view from RefreshViews changes nothing, because there is no filter to run yet. The filter turns up only after the list has appeared, which is the moment the user is already reading it.

Nothing in the sort or the filter needs containers. Both belong to the collection view, and CollectionViewSource.GetDefaultView returns that view for a collection whether or not a control is bound to it. So I prepare the view straight after creating the collection and before assigning ItemsSource. The list then receives a source that is already ordered and filtered, and both generator handlers, their subscriptions and the dispatcher calls can go.

I keep assigning the collection itself to ItemsSource and do not hand over the view object. A WPF selector may treat an explicit view differently and follow its current item, which could select an entry nobody clicked. In this control a selection amounts to a click, so that would be a poor trade. With the collection assigned, the list uses the same default view I have just prepared.

For matching, I split the text on white space into lower-case words and require every word to occur somewhere in the description. A single word behaves as it does now: "rep" still keeps "Monthly Report". With "report monthly" the present expression looks for that exact sequence in "monthly report", fails and hides the link; the new filter finds "report" and "monthly" separately and keeps it. I prefer this to accepting any one of the words, because typing more should narrow the list.

Ordering needs more than SortDescriptions, which can only name properties, and the closeness of a match depends on the search text and is no property of the link. ListCollectionView offers CustomSort for this, and it is the default view type for an ObservableCollection, so the cast is sound. I use three ranks: every word begins a word of the description and the description begins with the first one; every word begins a word somewhere; at least one word sits only inside a longer word. Equal ranks fall back to the description.

Take "rep" against "Monthly Report", "Prepaid cards" and "Report list". All three contain the fragment, so today they come out in exactly that alphabetical order, with the likeliest answer last. Under the new comparison "Report list" gets rank 0, "Monthly Report" rank 1 and "Prepaid cards" rank 2, because there "rep" begins at the second letter. The same three links stay visible; only their order changes.

With an empty box there are no words, so the filter accepts everything and every rank is 0, which leaves the description to decide. I compare with the invariant culture, which is probably what the view's own property sort does when no culture has been set on it, so the unsearched list should keep its familiar order. That is worth confirming with accented descriptions.

Spaces are a deliberate difference. A box holding only a space currently keeps just the descriptions that contain a space; now it counts as empty and shows all links. Likewise " rep" today finds "Monthly Report" and misses "Report list", while the new split drops the leading space and finds both. The menu query takes its text in RefreshViews on its own path, and I leave that text unsplit.

Preparing the view earlier also means the filter can run earlier, possibly while the control is still initializing. The present expression reads searchControl.Text.Length directly, and I would rather not rely on Text being non-null at that point, so a null text counts as no words. A null Description now counts as empty text: such a link stays in the unsearched list and drops out of a search, where today the ToLower call on it would throw. Without that, the exception would move into whatever code assigns ItemLinks.

The words live in one field, filled in two places: when the links are replaced, before the view is prepared, and in RefreshViews just before the existing Refresh call. Filter and comparison both read the field, so a refresh applies one consistent set of words and does not split the text again for every link. The first of these places matters because the box may already hold text when new links arrive.

The selection blocking around the source change stays as it is, including the removal before adding, which still guards against a leftover handler. Dispose loses only the two generator unsubscriptions that no longer have a counterpart. A small gain is that the old queued setup methods have no disposedValue check of their own, whereas the setup now runs inside refresh methods that test it first. WindowTitleBar sets MenuItemBaseSearch, the two callbacks and CancellationToken and calls FocusSearchControl and Dispose; all of these keep their shape, and the token now serves only the focus call.

Tests should pin the three-link order for "rep", the match for "report monthly", all links for a blank or space-only box, and a link with a null description in both situations. Another should assign ItemLinks while the box holds text and check the default view of the list's source immediately, without pumping the dispatcher, since that is exactly what the present code gets wrong. For the menu list, it is enough to check that the view is ordered by FirstValue as soon as the query callback returns.

@@ -5,7 +5,8 @@
  * OnApplyTemplate creates the query behaviour before selecting the first tab, which triggers the
  * first refresh. Searching or switching tabs goes through RefreshViews, which starts a new query
  * only for the menu tab and only when the text changed, while the link view is always re-filtered.
- * Each refresh replaces a list's collection, then sorts its view once containers exist. A
+ * Each refresh replaces a list's collection and prepares its view before the list receives it.
+ * A link matches when every search word occurs in its description; closer matches come first. A
  * selection in either list bubbles to one control-level handler that raises MenuItemClicked or
  * ItemLinkClicked, and disposal sets a flag that makes later callbacks do nothing.
  */
@@ -37,8 +38,7 @@
             DependencyProperty.Register(nameof(ItemLinks), typeof(List<ItemLink>), typeof(FindMenuOrLinkUC), new PropertyMetadata(null, OnItemsLinksChanged));
 
         /// <summary>
-        /// Passed to every dispatcher call the control makes, for deferred view setup and for
-        /// focusing the search box.
+        /// Passed to the dispatcher call that focuses the search box.
         /// </summary>
         public CancellationToken CancellationToken { get; set; } = CancellationToken.None;
 
@@ -68,6 +68,13 @@
         /// </summary>
         private ObservableCollection<AutoCompleteItem> mMenuItemsCollection = new ObservableCollection<AutoCompleteItem>();
         private ObservableCollection<ItemLink> mItemLinkCollection = new ObservableCollection<ItemLink>();
+
+        /// <summary>
+        /// Lower-case words of the search box text, read by both the filter and the comparison of
+        /// the link view. UpdateLinkSearchWords must run before that view is created or refreshed;
+        /// an empty array means no search.
+        /// </summary>
+        private string[] mLinkSearchWords = new string[0];
 
         /// <summary>
         /// Created in OnApplyTemplate outside design mode; RefreshViews calls it without a null
@@ -112,10 +119,7 @@
                     new MenuOrLinkHeader { Description = "Collegamenti", IsLinkHeader = true},
                     new MenuOrLinkHeader { Description = "Menu"}
                 };
-                lstMenuItems.ItemContainerGenerator.StatusChanged += this.LstMenuItems_ItemContainerGenerator_StatusChanged;
                 lstMenuItems.ItemsSource = mMenuItemsCollection;
-
-                lstMenuLinks.ItemContainerGenerator.StatusChanged += this.LstMenuLinks_ItemContainerGenerator_StatusChanged;
                 lstMenuLinks.ItemsSource = mItemLinkCollection;
                 // Stays hidden until EnsureListControlsVisibility runs for a tab selection, and
                 // only that method's links branch makes it visible.
@@ -220,12 +224,12 @@
             {
                 return;
             }
-            // Removing before adding keeps exactly one subscription however often the list is
-            // refreshed.
-            lstMenuItems.ItemContainerGenerator.StatusChanged -= LstMenuItems_ItemContainerGenerator_StatusChanged;
+            // Removing before adding keeps at most one blocking subscription however often the
+            // list is refreshed.
             lstMenuItems.SelectionChanged -= LstMenuItems_BlockSelectionChanged;
             mMenuItemsCollection = new ObservableCollection<AutoCompleteItem>(list ?? new List<AutoCompleteItem>());
-            lstMenuItems.ItemContainerGenerator.StatusChanged += this.LstMenuItems_ItemContainerGenerator_StatusChanged;
+            // Sorted before the list receives it, so the entries never appear in query order.
+            InitMenuItemsView(mMenuItemsCollection);
             // When something was selected, the upcoming change of source and the reset to -1 raise
             // a SelectionChanged. The blocking handler marks the first such event handled and
             // removes itself, so the control-level handler, which ignores handled events, does not
@@ -252,17 +256,6 @@
             e.Handled = true;
         }
 
-        private void LstMenuItems_ItemContainerGenerator_StatusChanged(object sender, EventArgs e)
-        {
-            if (lstMenuItems.ItemContainerGenerator.Status == System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
-            {
-                lstMenuItems.ItemContainerGenerator.StatusChanged -= LstMenuItems_ItemContainerGenerator_StatusChanged;
-                // Sorting is deferred until containers exist and then queued on the dispatcher;
-                // the handler unsubscribes itself so it runs once per refresh.
-                this.Dispatcher.SafeBeginInvoke(InitMenuItemsView, CancellationToken);
-            }
-        }
-
         private void RefreshItemLinks()
         {
             if(disposedValue)
@@ -273,10 +266,12 @@
             // is applied from OnInitialized.
             if (this.IsInitialized)
             {
-                lstMenuLinks.ItemContainerGenerator.StatusChanged -= LstMenuLinks_ItemContainerGenerator_StatusChanged;
                 lstMenuLinks.SelectionChanged -= LstMenuLinks_BlockSelectionChanged;
                 mItemLinkCollection = new ObservableCollection<ItemLink>(ItemLinks ?? new List<ItemLink>());
-                lstMenuLinks.ItemContainerGenerator.StatusChanged += this.LstMenuLinks_ItemContainerGenerator_StatusChanged;
+                // The search box may already hold text when new links arrive, so the words are
+                // taken before the filter runs for the first time.
+                UpdateLinkSearchWords();
+                InitMenuLinkView(mItemLinkCollection);
                 if (lstMenuLinks.SelectedIndex != -1)
                 {
                     // Same one-shot blocking as for menu items. Here the index is reset before the
@@ -298,15 +293,6 @@
         {
             lstMenuLinks.SelectionChanged -= LstMenuLinks_BlockSelectionChanged;
             e.Handled = true;
-        }
-
-        private void LstMenuLinks_ItemContainerGenerator_StatusChanged(object sender, EventArgs e)
-        {
-            if (lstMenuLinks.ItemContainerGenerator.Status == System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
-            {
-                lstMenuLinks.ItemContainerGenerator.StatusChanged -= LstMenuLinks_ItemContainerGenerator_StatusChanged;
-                this.Dispatcher.SafeBeginInvoke(InitMenuLinkView, CancellationToken);
-            }
         }
 
         /// <summary>
@@ -343,24 +329,40 @@
         /// <summary>
         /// Metodo di inizializzazione del menu item view
         /// </summary>
-        private void InitMenuItemsView()
-        {
-            ICollectionView icv = CollectionViewSource.GetDefaultView(lstMenuItems.ItemsSource);
-            icv.SortDescriptions.Clear();
+        /// <param name="items">collection non ancora assegnata alla lista</param>
+        private static void InitMenuItemsView(ObservableCollection<AutoCompleteItem> items)
+        {
+            // A list whose ItemsSource is this collection shows this same default view, so the
+            // view can be prepared before the list knows about it.
+            ICollectionView icv = CollectionViewSource.GetDefaultView(items);
             icv.SortDescriptions.Add(new System.ComponentModel.SortDescription(nameof(AutoCompleteItem.FirstValue), System.ComponentModel.ListSortDirection.Ascending));
         }
 
         /// <summary>
         /// Metodo di inizializzazione del link item view
         /// </summary>
-        private void InitMenuLinkView()
-        {
-            ICollectionView icv = CollectionViewSource.GetDefaultView(lstMenuLinks.ItemsSource);
-            // The filter reads the search box each time the view is refreshed, so RefreshViews
-            // only needs to call Refresh after the text changes.
-            icv.Filter = a => FilterMenuLinkItem((ItemLink)a);
-            icv.SortDescriptions.Clear();
-            icv.SortDescriptions.Add(new System.ComponentModel.SortDescription(nameof(ItemLink.Description), System.ComponentModel.ListSortDirection.Ascending));
+        /// <param name="links">collection non ancora assegnata alla lista</param>
+        private void InitMenuLinkView(ObservableCollection<ItemLink> links)
+        {
+            // The default view of an ObservableCollection is a ListCollectionView, which offers
+            // CustomSort; SortDescriptions could not order by closeness to the search text.
+            var view = (ListCollectionView)CollectionViewSource.GetDefaultView(links);
+            // Filter and comparison read mLinkSearchWords each time the view is refreshed, so
+            // RefreshViews only needs to update the words and call Refresh.
+            view.Filter = a => FilterMenuLinkItem((ItemLink)a);
+            view.CustomSort = Comparer<ItemLink>.Create(CompareLinks);
+        }
+
+        /// <summary>
+        /// Splits the search box text into the words used by the link view.
+        /// </summary>
+        private void UpdateLinkSearchWords()
+        {
+            // The links can be set while the control is still initializing, so a null text is
+            // treated like an empty one.
+            string searchText = searchControl.Text ?? string.Empty;
+            // A null separator splits on any white space.
+            mLinkSearchWords = searchText.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
@@ -370,9 +372,65 @@
         /// <returns>true se visibile, false altrimenti</returns>
         private bool FilterMenuLinkItem(ItemLink item)
         {
-            // Empty text shows every link; otherwise it is a case-insensitive substring match,
-            // e.g. "rep" keeps "Monthly Report".
-            return searchControl.Text.Length <= 0 || item.Description.ToLower().Contains(searchControl.Text.ToLower());
+            // Without words every link is shown; otherwise each word must occur somewhere in the
+            // description, e.g. "report monthly" keeps "Monthly Report".
+            string description = GetSearchableDescription(item);
+            return mLinkSearchWords.All(word => description.Contains(word));
+        }
+
+        /// <summary>
+        /// Closest matches first, then alphabetical by description. Without search words all
+        /// ranks are equal and only the description counts.
+        /// </summary>
+        private int CompareLinks(ItemLink x, ItemLink y)
+        {
+            int result = GetLinkRank(x).CompareTo(GetLinkRank(y));
+            return result != 0 ? result : string.Compare(x.Description, y.Description, StringComparison.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Rank of a link for the current search words, lower is closer. For "rep":
+        /// "Report list" is 0, "Monthly Report" is 1 and "Prepaid cards" is 2.
+        /// </summary>
+        private int GetLinkRank(ItemLink item)
+        {
+            if (mLinkSearchWords.Length == 0)
+            {
+                return 0;
+            }
+
+            string description = GetSearchableDescription(item);
+            if (!mLinkSearchWords.All(word => HasWordStartingWith(description, word)))
+            {
+                return 2;
+            }
+            return description.StartsWith(mLinkSearchWords[0], StringComparison.Ordinal) ? 0 : 1;
+        }
+
+        /// <summary>
+        /// True when the text occurs at the start of the description or right after a character
+        /// that is neither a letter nor a digit.
+        /// </summary>
+        private static bool HasWordStartingWith(string description, string text)
+        {
+            int index = description.IndexOf(text, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                if (index == 0 || !char.IsLetterOrDigit(description[index - 1]))
+                {
+                    return true;
+                }
+                index = description.IndexOf(text, index + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lower-case description; a link without one gives empty text, which matches no word.
+        /// </summary>
+        private static string GetSearchableDescription(ItemLink item)
+        {
+            return (item.Description ?? string.Empty).ToLower();
         }
 
         private void SearchControl_Search(object sender, RoutedEventArgs arg)
@@ -383,7 +441,7 @@
         private void RefreshViews()
         {
             // Only the menu tab (index 1) triggers a remote query; on the links tab only the local
-            // filter is reapplied.
+            // filter and order are reapplied.
             var refreshMenuItems = tabHeaders.SelectedIndex == 1;
             RefreshViews(refreshMenuItems);
         }
@@ -416,6 +474,9 @@
                 }
             }
 
+            // The words must be current before Refresh, which runs the filter and the comparison
+            // again.
+            UpdateLinkSearchWords();
             CollectionViewSource.GetDefaultView(lstMenuLinks.ItemsSource)?.Refresh();
         }
 
@@ -511,9 +572,7 @@
                     MenuItemClicked = null;
                     ItemLinkClicked = null;
                     tabHeaders.SelectionChanged -= TabHeaders_SelectionChanged;
-                    lstMenuItems.ItemContainerGenerator.StatusChanged -= this.LstMenuItems_ItemContainerGenerator_StatusChanged;
                     lstMenuItems.SelectionChanged -= this.LstMenuItems_BlockSelectionChanged;
-                    lstMenuLinks.ItemContainerGenerator.StatusChanged -= this.LstMenuLinks_ItemContainerGenerator_StatusChanged;
                     lstMenuLinks.SelectionChanged -= this.LstMenuLinks_BlockSelectionChanged;
                     searchControl.Search -= SearchControl_Search;
                     btnBigItem.Click -= BtnBigItem_Click;
